Sorting by check state only works in descending order. In ascending order the ByCheck request is silently ignored and rows fall back to plain column order. Ascending should group rows by check state as well, as the reverse of descending, so that flipping the direction gives a predictable result.

The comparer works out a column result in ret and then looks at the direction. ByCheck is only tested inside the branch for SortOrder.Descending, where it returns the negated comparison of checked state plus item text. With any other order the method goes straight to returning ret, so a caller that sets ByCheck and sorts ascending gets a column sort and no sign that the request was dropped. The cause is that two independent questions, what to compare and which way round, are nested in one condition.

I separate them. If ByCheck is set, ret takes the result of the same StringLogicalComparer call on the same two strings, whatever the order. After that, Descending negates ret, whichever comparison produced it. Adding a second ByCheck branch for ascending would also work, but it would repeat the long key expression and leave two copies to keep in step. Keeping the test after the column loop leaves that loop alone.

Take a checked row x with text "Apple" and an unchecked row y with text "Pear", sorted on the column that holds the item text. Ascending with ByCheck now compares "Apple" with "Pear", gets a negative value and puts the checked row first, purely because of its text. With the new logic it compares "True:Apple" with "False:Pear", which should be positive assuming StringLogicalComparer orders letters in the usual way, so the unchecked row comes first. Descending negates that same comparison both before and after, so the checked row still leads. When ByCheck is false, ret is the column result, negated only for Descending, exactly as today.

The visible difference is limited to callers that set ByCheck with an order other than Descending; that includes SortOrder.None, which follows the ascending path. The record selection form sorts its cached rows with this comparer on a single column, so whether it passes the flag when ascending still has to be checked. The comments describing ByCheck as descending-only become false and need rewording. A test should pin both directions with ByCheck on, using rows whose text order disagrees with their check state, and both directions with it off.

@@ -1,8 +1,8 @@
 /*
  * Orders ListView rows by a list of column indexes, moving to the next column only when the
  * earlier ones tie, and compares cells numerically where both parse as numbers. A red "NULL" cell
- * is treated as -1. In descending mode with ByCheck set, the column logic is bypassed and rows are
- * ordered by checked state plus item text.
+ * is treated as -1. With ByCheck set, the column result is not used and rows are ordered by checked
+ * state plus item text instead. Descending mode reverses whichever of the two orders applies.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +87,17 @@
                 if (ret != 0) break;
             }
 
-            // ByCheck only has an effect when the order is Descending; in Ascending it is ignored.
+            // ByCheck replaces the column result in every order, so that Ascending and Descending
+            // are the reverse of each other.
+            if (ByCheck)
+            {
+                ret = StringLogicalComparer.Compare(x.Checked.ToString() + ":" + x.Text, y.Checked.ToString() + ":" + y.Text);
+            }
+
             if (order == SortOrder.Descending)
-                if (!ByCheck)
-                    ret *= -1;
-                else
-                    return -StringLogicalComparer.Compare(x.Checked.ToString() + ":" + x.Text, y.Checked.ToString() + ":" + y.Text);
+            {
+                ret *= -1;
+            }
             return ret;
         }
     }
